The menu tests pin only the happy shapes of the server data. A failed splash fetch is checked for the popup flag alone, not for the fourteen link slots. Nothing checks that a later failed fetch leaves the last good data in place. The splash plist is tried in a single order and only with a YES flag. The rating value is only ever 1. The end-screen icon is tried for two items, and the drag for a single touch. I want these cases covered so the menu keeps working when the server data varies.

The splash test first points GetSplashLink at a file URL that does not exist. It then asserts that CanshowCustomPopup is unset, using the null default of PlayerPrefs.GetString. The comment above it says nothing may be stored, but the test looks only at the flag. A reader that stored empty slot strings on error, or kept half-parsed links, would still pass. The same null-default check repeated for Game1Url through Game7Url and Image1Url through Image7Url makes the comment's promise a real assertion. It costs nothing, because the slots are written only later in the same test.

The second half of that test fetches a well-formed plist and checks the flag and the fourteen links. The test then stops, so the sequence that matters in the field is never checked: a good fetch on one launch, then a failed one on the next. If the failed fetch wiped or overwrote what the good fetch stored, the menu would lose its popup decision and its links whenever the server was unreachable. I want the test to go on: point the URL back at the missing file, run another GetSplashLink for one frame, and require "YES" and game1..game7, image1..image7 still to be there. The method name should then say so, since it is a test name that nothing else refers to.

The readable plist in that test has one fixed layout. Updated with a false value comes first, then the flag, then the seven pairs of slots, and the flag's value is YES. The Rating theory already states the rule I want for GetSplashLink too: neither a key's place nor the types of the other values may matter. GetSplashLink never gets that treatment. A reader that took the flag from a fixed position, or that stopped at the first value with no string, could slip through, because the one layout tested has the flag near the front.

So I am adding a theory beside the existing fact, with a single bool for whether the flag comes before or after the slots. Each slot pair gets a real value between its game and image entries. When the flag comes last, a date value follows it. The flag is NO here rather than YES, so the test also shows that the value is stored as it stands and not just recognised when it is YES. With flagFirst true the entries begin with the flag, followed by seven groups of Game, Score and Image. With flagFirst false the seven groups come first, then the flag, then Since with its date. Both runs expect "NO" and the same fourteen links.

I considered folding this into the existing fact by adding more fetches there. A theory reads better and matches the Rating test's shape. It also lets a failure point at one layout rather than at a long single method. The existing fact keeps its own layout, with the false value first, so that case is still covered.

The Rating theory has a quieter weakness. All three rows hold CanRate as integer 1, and the assertion compares against the literal "1". A Rating that found the key and wrote "1" without reading the value would pass every row. I am giving the theory a second parameter for the expected string. The existing rows become ("…", "1") and keep their entries unchanged, and there is a new row where CanRate is integer 0 followed by another key, expecting "0". The assertion uses the parameter in place of the literal, so no existing check is loosened; each old row still requires "1". I am adding a sentence to the summary about the value being stored as it stands.

For the end-screen icon, the test sets Game3Url to AdsIds.appId and loops over items 2 and 3. Item 2 must show slot 2, and item 3 must fall back to slot 7 because its slot points at this app. Items 1, 4, 5 and 6 are never tried. A mapping that was off by one away from those two items, or that treated every item other than 3 as slot 2, would not be caught. I am widening the loop to items 1 through 6 and writing the expected slot as 7 for item 3 and as the item number for everything else.

Each item still resets the static MoreGamesForEnd.number to 0 before building its icon, as the existing comment explains. Each still clicks the icon and expects "game" plus the slot in Application.openedURL. IconSlot reads the override sprite's texture width, and the comment there says each slot's PNG from PngFile is that many pixels wide. So for item 5 the icon must carry the five-pixel-wide image and open "game5". For item 3 it must carry the seven-pixel-wide image and open "game7". I am rewriting the inline comment so it covers every item and not just item 2.

The hidden-icon checks above the loop, for the NO flag and for RemoveAds set to 1, stay as they are. They already check activeSelf before any frame, which is the strict form.

For the menu icon, the drag part sets one moved touch at (300, 400), calls Drag and expects the position (300, 400, 0). The comment says the icon follows the first touch, but with only one touch present, first and any are the same thing. An icon that followed the last touch, or averaged the touches, would pass. I am adding a second Drag with two touches, Moved(120, 80, 0, 0) then Moved(500, 600, 0, 0), built the same way as the existing one. It must land at (120, 80, 0), and the button must still be disabled while the drag goes on. Today the button is checked only right after BeginDrag, and then after EndDrag turns it back on.

I am keeping the extra drag between the first Drag assertion and EndDrag, so the existing EndDrag and Cross checks still run last and unchanged. The rotation loop before it is untouched. It still runs six turns at 0.5 s frames, and the modulo-6 rotation that never reaches slot 7 is left alone.

None of this touches helpers outside the test class. Inactive, Frames, PlistFile, PngFile, Moved and the Input.touches and Application.openedURL hooks are all used already in the same way. The new plist text only adds real and date elements, and the Rating rows already feed those through PlistFile, so PlistFile probably wraps them the same way. The date literal is the one the Rating theory already uses.

The new assertions pin the behaviour I believe the components are meant to have rather than describing a known fault. A failed fetch stores nothing and clears nothing. The splash reader is as tolerant of order and value types as the rating reader. The stored rating and flag values are copied verbatim. Every end-screen item maps to its own slot unless that slot is this app. Dragging follows only the first finger. If any of these fails, it points at a concrete gap in how the menu reads or shows server data.

@@ -6,7 +6,7 @@
 public class MenuTests : SceneTest
 {
     [Fact]
-    public void GetSplashLinkStoresThePopupFlagAndSevenSlotsAndNothingFromAnUnreadableUrl()
+    public void GetSplashLinkStoresThePopupFlagAndSevenSlotsAndNothingFromAnUnreadableUrlAndKeepsThemThroughAFailedRefetch()
     {
         // A file that does not exist leaves the WWW with an error and no bytes, and nothing may be
         // stored.
@@ -15,6 +15,11 @@
         Frames(1);
         // The null default tells an unset key from an empty string.
         Assert.Null(PlayerPrefs.GetString("CanshowCustomPopup", null));
+        for (int i = 1; i <= 7; i++)
+        {
+            Assert.Null(PlayerPrefs.GetString("Game" + i + "Url", null));
+            Assert.Null(PlayerPrefs.GetString("Image" + i + "Url", null));
+        }
 
         // A boolean entry comes first, so the reading must step over a value with no text before
         // it reaches the popup flag.
@@ -30,23 +35,60 @@
             Assert.Equal("game" + i, PlayerPrefs.GetString("Game" + i + "Url"));
             Assert.Equal("image" + i, PlayerPrefs.GetString("Image" + i + "Url"));
         }
+
+        // A later fetch that fails keeps what the last good one stored.
+        GetSplashLink.mainServerUrl = "file:///no/such/splash.plist";
+        Inactive("Splash").AddComponent<GetSplashLink>().gameObject.SetActive(true);
+        Frames(1);
+        Assert.Equal("YES", PlayerPrefs.GetString("CanshowCustomPopup"));
+        for (int i = 1; i <= 7; i++)
+        {
+            Assert.Equal("game" + i, PlayerPrefs.GetString("Game" + i + "Url"));
+            Assert.Equal("image" + i, PlayerPrefs.GetString("Image" + i + "Url"));
+        }
+    }
+
+    /// <summary>
+    /// The popup flag before the seven slots or after them, with real and date values around it:
+    /// neither its place nor the others' types may matter, and a NO is stored as it stands.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void GetSplashLinkStoresThePopupFlagWhateverItsPlaceAndTheTypesOfTheOtherValues(bool flagFirst)
+    {
+        string flag = "<key>CanshowCustomPopup</key><string>NO</string>";
+        string slots = "";
+        for (int i = 1; i <= 7; i++)
+            slots += "<key>Game" + i + "Url</key><string>game" + i + "</string><key>Score" + i + "</key><real>4.5</real><key>Image" + i + "Url</key><string>image" + i + "</string>";
+        string entries = flagFirst ? flag + slots : slots + flag + "<key>Since</key><date>2026-01-01T00:00:00Z</date>";
+        GetSplashLink.mainServerUrl = PlistFile(entries);
+        Inactive("Splash").AddComponent<GetSplashLink>().gameObject.SetActive(true);
+        Frames(1);
+        Assert.Equal("NO", PlayerPrefs.GetString("CanshowCustomPopup"));
+        for (int i = 1; i <= 7; i++)
+        {
+            Assert.Equal("game" + i, PlayerPrefs.GetString("Game" + i + "Url"));
+            Assert.Equal("image" + i, PlayerPrefs.GetString("Image" + i + "Url"));
+        }
     }
 
     /// <summary>
     /// CanRate alone, followed by another key, and after boolean, real and date values: neither its
-    /// place nor the others' types may matter.
+    /// place nor the others' types may matter. Its value is stored as it stands, 0 as well as 1.
     /// </summary>
     [Theory]
-    [InlineData("<key>CanRate</key><integer>1</integer>")]
-    [InlineData("<key>CanRate</key><integer>1</integer><key>Next</key><string>x</string>")]
-    [InlineData("<key>Asked</key><true/><key>Score</key><real>4.5</real><key>Since</key><date>2026-01-01T00:00:00Z</date><key>CanRate</key><integer>1</integer>")]
-    public void RatingStoresCanRateWhateverItsPlaceAndTheTypesOfTheOtherValues(string entries)
+    [InlineData("<key>CanRate</key><integer>1</integer>", "1")]
+    [InlineData("<key>CanRate</key><integer>1</integer><key>Next</key><string>x</string>", "1")]
+    [InlineData("<key>Asked</key><true/><key>Score</key><real>4.5</real><key>Since</key><date>2026-01-01T00:00:00Z</date><key>CanRate</key><integer>1</integer>", "1")]
+    [InlineData("<key>CanRate</key><integer>0</integer><key>Next</key><string>x</string>", "0")]
+    public void RatingStoresCanRateWhateverItsPlaceAndTheTypesOfTheOtherValues(string entries, string canRate)
     {
         GameObject go = Inactive("Rating");
         go.AddComponent<Rating>().serverUrl = PlistFile(entries);
         go.SetActive(true);
         Frames(1);
-        Assert.Equal("1", PlayerPrefs.GetString("CanRate"));
+        Assert.Equal(canRate, PlayerPrefs.GetString("CanRate"));
     }
 
     [Theory]
@@ -159,7 +201,7 @@
 
         PlayerPrefs.SetInt("RemoveAds", 0);
         PlayerPrefs.SetString("Game3Url", AdsIds.appId);
-        foreach (int item in new[] { 2, 3 })
+        foreach (int item in new[] { 1, 2, 3, 4, 5, 6 })
         {
             // number is static, shared by every MoreGamesForEnd, so it is reset before each icon.
             MoreGamesForEnd.number = 0;
@@ -167,9 +209,9 @@
             icon.GetComponent<MoreGamesForEnd>().itemNumber = item;
             icon.SetActive(true);
             Frames(1);
-            // Item 2 shows slot 2; Game3Url is this app's own link, so item 3 shows slot 7
-            // instead.
-            int slot = item == 2 ? 2 : 7;
+            // Each item shows its own slot; Game3Url is this app's own link, so item 3 shows
+            // slot 7 instead.
+            int slot = item == 3 ? 7 : item;
             Assert.Equal(slot, IconSlot(icon));
             icon.GetComponent<MoreGamesForEnd>().ImageClicked();
             Assert.Equal("game" + slot, Application.openedURL);
@@ -205,6 +247,11 @@
         menu.Drag();
         // The icon follows the first touch, placed at its screen position with z 0.
         Assert.Equal(new Vector3(300, 400, 0), icon.transform.position);
+        // Dragging on keeps the button off, and with two touches only the first moves the icon.
+        Input.touches = new[] { Moved(120, 80, 0, 0), Moved(500, 600, 0, 0) };
+        menu.Drag();
+        Assert.Equal(new Vector3(120, 80, 0), icon.transform.position);
+        Assert.False(icon.GetComponent<Button>().enabled);
         menu.EndDrag();
         Assert.True(icon.GetComponent<Button>().enabled);
         menu.Cross();
